GetInventaireNonPosParStckEtSuccMobile counts stock in localisations blocked for sale, and callers cannot prevent it, so the availability it feeds can promise unsellable units. Let callers leave those localisations out and, when doing so, return localisations (type 4) as well. Existing calls must keep their results.

GetInventaireNonPosParStckEtSuccMobile offers a single choice about which localisations count: exclureLocPos, which appends a localisation_pos = 0 condition to the location sum. Its own summary says that there is no bloque_vente or type filter, so units in a localisation closed to sales go into the same total as sellable ones. A caller who wants sellable stock outside the point of sale has no way to ask for it here, and cannot correct the total afterwards because only the sum comes back.

I add two optional booleans, locRetourBloque and ignorerLocalisationBloquerVente, both false by default. They go after address, so calls that pass database and address by position still compile and mean the same thing. Always filtering on bloque_vente would be shorter, but it would silently lower the quantities that current callers receive. I take the return setting as an argument instead of reading it from the shared parameters, because this method accepts another database and the caller should decide which setting applies to it.

The conditions are appended at the same point as the localisation_pos one, so they combine with it and touch only the location sum; the reservation and open order columns keep their positions. Type 4 is excluded only when blocked localisations are excluded too, so locRetourBloque alone changes nothing. That dependency is easy to miss, so the parameter documentation states it. Each fragment starts and ends with a space, which keeps the SQL tokens apart in every combination.

Take a stock with three localisations where localisation_pos = 0: 6 units in an ordinary one, 3 in one with bloque_vente = 1, and 2 in an unblocked one of type 4. With exclureLocPos true, the sum is 11 today and stays 11 with the defaults. With ignorerLocalisationBloquerVente true it becomes 8, and with locRetourBloque true as well it becomes 6. A test should pin those three totals, the unchanged 11 when only locRetourBloque is true, and a case with exclureLocPos false to show that the filters work independently of it.

@@ -180,11 +180,13 @@
 
             /// <summary>
             /// Returns the quantities of one stock row in one branch, optionally leaving out
-            /// point-of-sale localisations, and also fills reserveCommande from its own sum. There
-            /// is no bloque_vente or type filter on localisations. When exclureLocPos is false,
-            /// every localisation of the branch counts.
-            /// </summary>
-            public StructInventaire GetInventaireNonPosParStckEtSuccMobile(int idStck, int idSucc, bool exclureLocPos, string database = null, string address = null)
+            /// point-of-sale localisations, and also fills reserveCommande from its own sum. With
+            /// exclureLocPos and ignorerLocalisationBloquerVente both false, every localisation of
+            /// the branch counts.
+            /// </summary>
+            /// <param name="locRetourBloque">TRUE si on exclut aussi les localisations de retour; sans effet si ignorerLocalisationBloquerVente est FALSE</param>
+            /// <param name="ignorerLocalisationBloquerVente">TRUE si on exclut les localisations interdites à la vente</param>
+            public StructInventaire GetInventaireNonPosParStckEtSuccMobile(int idStck, int idSucc, bool exclureLocPos, string database = null, string address = null, bool locRetourBloque = false, bool ignorerLocalisationBloquerVente = false)
             {
                 using (Connexion connexion = new Connexion(database, address, true))
                 {
@@ -204,6 +206,14 @@
                     // gives 6 instead of 10.
                     if (exclureLocPos)
                         cmd.CommandText += " and l.localisation_pos = 0 ";
+                    // Blocked localisations are left out only on request. As in the other
+                    // variants, the type 4 exclusion applies only together with that filter.
+                    if (ignorerLocalisationBloquerVente)
+                    {
+                        cmd.CommandText += " and l.bloque_vente = 0 ";
+                        if (locRetourBloque)
+                            cmd.CommandText += " and l.type <> 4 ";
+                    }
                     // After the location sum, index 4 sums priorities whose reserve_sur differs
                     // from @reserveCommande, index 5 the open order balance and index 6 priorities
                     // whose reserve_sur equals it. A non-null reserve_sur falls into exactly one
